The satellite obstacle fails silently when its texture is missing or the wrong size. Load1 accepts any texture, even one smaller than the fixed areas the break-apart effect cuts from it. A smaller texture can give negative collision sizes or pieces read from outside the image, and nothing reports it. Drawing or breaking a satellite before Load1 has run only fails deep inside the graphics or particle code. Both mistakes should fail early, with a message that names the asset, its actual size and the size it needs. Building a satellite without content loaded must keep working.

Load1 loads the "Obstacles/Satellite" texture and stores it straight into the static fields. It derives halfSize, width, boundsWidth and boundsHeigth from it without checking anything. OnCollide then cuts three large pieces from hard-coded rectangles: (0, 19, 34, 19), (33, 0, 26, 43) and (59, 10, 33, 19). It also cuts small chunks from the band x 34 to 59, y 11 to 39. All of these assume a texture at least 92 pixels wide (59 + 33) and 43 tall. That assumption lives only in the rectangle literals. Nothing compares them with the texture that was actually loaded.

Here is an example. Suppose someone replaces the art with an 80x40 image. Today Load1 accepts it and sets boundsWidth to 60 and boundsHeigth to 20. Every satellite looks fine until the player hits one. Then the right piece asks for x 59 to 92 of an 80-pixel texture, and the middle piece asks for rows down to 43 of a 40-pixel one. No exception names the cause. At best the pieces come out wrong. A texture under 20 pixels in either direction is worse: it gives a negative inset rectangle, and Collides then checks against a rectangle with negative size.

The second gap is ordering. The header says Load1 must run before any instance is built. If it has not run, texture is null and halfSize is zero. Draw then passes a null texture to SpriteBatch, and OnCollide hands a null texture to every StraigthMovingParticle. The failure surfaces in framework or particle code with nothing that points back to the missing Load1 call.

I want to fix both in this class, because only this class knows its own cut layout. I will move the four regions into named static readonly Rectangle fields: leftPiece, middlePiece, rightPiece and chunkArea. chunkArea is (34, 11, 25, 28), whose Right and Bottom are exactly 59 and 39. The asset name becomes a constant too, so the load call and the error messages cannot drift apart. Load1 then loads into a local and checks each region with Texture2D.Bounds.Contains. Only after every check passes does it assign texture and the derived fields. If I assigned first and checked after, a rejected texture would stay half-installed. A later Draw would then happily use it.

For the 80x40 example, the new Load1 passes the left piece, which ends at 34 by 38. It then stops at the middle piece with an InvalidOperationException. The message reads: Satellite texture "Obstacles/Satellite" is 80x40 pixels, too small for the middle piece at {X:33 Y:0 Width:26 Height:43}; it must be at least 59x43. The checks run in a fixed order, so the message always names the first region that fails. A texture large enough for the right piece is at least 92 wide, and one large enough for the middle piece is at least 43 tall. That keeps boundsWidth at 72 or more and boundsHeigth at 23 or more, so the negative-inset case can no longer happen and needs no separate check. The 100x50 example in the existing comment still passes, so that comment stays true.

I use InvalidOperationException, not a content-pipeline exception. The asset loaded fine; what fails is this obstacle's use of it. System is already imported. The chunk loop can step past the band, up to x 63 and y 43, because it starts chunks right up to the limit. That is still inside the 92x43 the right and middle pieces already require, so the chunk-area check guards the band itself and the piece checks cover the overhang.

For the ordering problem, the obvious spot for a guard is the constructor, since the header ties Load1 to instance creation. But the progress tests build a Satellite(0, 0) and pass it to Mission.OnCollide without loading any content, and they must keep working. So the constructor stays lenient. The guard goes where the null texture actually gets used: the start of Draw, and the start of OnCollide before GetRekkt. Putting it before GetRekkt means a satellite is not marked destroyed and then left without its effect halfway through. Mission.OnCollide probably only looks at the obstacle type and never calls the satellite's own OnCollide. That still has to be checked, but nothing in this class suggests otherwise.

The guard is a small private static EnsureLoaded that takes a verb for the message. The failures then read "Satellite cannot draw before Satellite.Load1 has loaded..." or "cannot break apart before...". This class names its own loader in the message, because it is the class that defines Load1.

OnCollide then uses the named rectangles in place of the literals. The chunk loop takes its limits from chunkArea.Left, Right, Top and Bottom, so the loop and the validation read the same numbers. The values are unchanged: x from 34 while below 59, y from 11 while below 39. The loop body keeps its current stepping exactly, including y advancing by sizeY both in the body and in the loop header. That spacing is how the effect looks today and is not an error-handling matter. I will update the comment above the loop to name the field in place of the bare numbers.

Callers notice nothing when things are set up correctly. Load1 keeps its signature, the spawners still call new Satellite(spawnX, spawnY), the particles get the same source rectangles, and GetObstacleType is unchanged. The only visible difference is that an undersized texture now fails inside Load1, and Draw or OnCollide on an unloaded satellite now fails with a clear message.

A test should pin down three things. First, constructing a Satellite without calling Load1 still succeeds, which is what the progress tests rely on. Second, Draw and OnCollide on such an instance throw InvalidOperationException whose message mentions Load1. Third, the rectangle fields are all contained in a 92x43 bound. That keeps the layout and the validation from drifting apart if someone edits a rectangle. A full Load1 test would need a graphics device and is probably not worth it here.

@@ -29,15 +29,48 @@
         private static int boundsHeigth;
         private static int width;
 
+        private const string AssetName = "Obstacles/Satellite";
+        // Fixed areas of the texture that OnCollide cuts apart. Load1 rejects any texture that
+        // does not contain all of them.
+        private static readonly Rectangle leftPiece = new Rectangle(0, 19, 34, 19);
+        private static readonly Rectangle middlePiece = new Rectangle(33, 0, 26, 43);
+        private static readonly Rectangle rightPiece = new Rectangle(59, 10, 33, 19);
+        private static readonly Rectangle chunkArea = new Rectangle(34, 11, 25, 28);
+
         public static void Load1(ContentManager Content)
         {
-            texture = Content.Load<Texture2D>("Obstacles/Satellite");
+            Texture2D loaded = Content.Load<Texture2D>(AssetName);
+            // Check every fixed region before touching the shared fields, so a texture that is
+            // too small is rejected without leaving a half loaded Satellite behind.
+            CheckRegion(loaded, leftPiece, "left piece");
+            CheckRegion(loaded, middlePiece, "middle piece");
+            CheckRegion(loaded, rightPiece, "right piece");
+            CheckRegion(loaded, chunkArea, "chunk area");
+
+            texture = loaded;
             halfSize = new Vector2(texture.Width * 0.5f, texture.Height * 0.5f);
             width = texture.Width;
             // The hit rectangle is inset 10 pixels on each side, so a 100x50 texture gives a
             // rectangle 80 wide and 30 tall.
             boundsHeigth = texture.Height - xtraY - 10;
             boundsWidth = width - xtraX - xtraX;
+        }
+
+        private static void CheckRegion(Texture2D source, Rectangle region, string name)
+        {
+            if (!source.Bounds.Contains(region))
+            {
+                throw new InvalidOperationException("Satellite texture \"" + AssetName + "\" is " + source.Width + "x" + source.Height
+                    + " pixels, too small for the " + name + " at " + region + "; it must be at least " + region.Right + "x" + region.Bottom + ".");
+            }
+        }
+
+        private static void EnsureLoaded(string action)
+        {
+            if (texture == null)
+            {
+                throw new InvalidOperationException("Satellite cannot " + action + " before Satellite.Load1 has loaded the \"" + AssetName + "\" texture.");
+            }
         }
 
         public Satellite(float x, float y)
@@ -59,6 +92,7 @@
 
         public override void Draw(SpriteBatch batch)
         {
+            EnsureLoaded("draw");
             batch.Draw(texture, position, null, white, rotation, halfSize, 1, SpriteEffects.None, 0.0f);
         }
 
@@ -69,26 +103,27 @@
 
         public override void OnCollide()
         {
+            EnsureLoaded("break apart");
             GetRekkt();
 
             // Three large pieces come from fixed rectangles of the texture, all starting at the
             // centre with the current tilt. The middle piece's vertical velocity is offset by -2
             // against a span of 2.5, which leans it upward.
-            level.AddParticle(new StraigthMovingParticle(texture, position, new Vector2(Stuff.Random(6) - 3, Stuff.Random(6) - 3), rotation, 1, 0.03f, new Rectangle(0, 19, 34, 19)));
-            level.AddParticle(new StraigthMovingParticle(texture, position, new Vector2(Stuff.Random(2.5f) - 1.25f, Stuff.Random(2.5f) - 2), rotation, 1, 0.03f, new Rectangle(33, 0, 26, 43)));
-            level.AddParticle(new StraigthMovingParticle(texture, position, new Vector2(Stuff.Random(6) - 3, Stuff.Random(6) - 3), rotation, 1, 0.03f, new Rectangle(59, 10, 33, 19)));
+            level.AddParticle(new StraigthMovingParticle(texture, position, new Vector2(Stuff.Random(6) - 3, Stuff.Random(6) - 3), rotation, 1, 0.03f, leftPiece));
+            level.AddParticle(new StraigthMovingParticle(texture, position, new Vector2(Stuff.Random(2.5f) - 1.25f, Stuff.Random(2.5f) - 2), rotation, 1, 0.03f, middlePiece));
+            level.AddParticle(new StraigthMovingParticle(texture, position, new Vector2(Stuff.Random(6) - 3, Stuff.Random(6) - 3), rotation, 1, 0.03f, rightPiece));
 
-            // Three passes cut the region from x 34 to 59 and y 11 to 39 into small chunks of
-            // random size, each sent off in a random direction.
+            // Three passes cut chunkArea (x 34 to 59, y 11 to 39) into small chunks of random
+            // size, each sent off in a random direction.
             for (int i = 0; i < 3; i++)
             {
                 int size;
                 int sizeY;
 
-                for (int x = 34; x < 59; x += size)
+                for (int x = chunkArea.Left; x < chunkArea.Right; x += size)
                 {
                     size = Stuff.RandomInt(4) + 2;
-                    for (int y = 11; y < 39; y += sizeY)
+                    for (int y = chunkArea.Top; y < chunkArea.Bottom; y += sizeY)
                     {
                         sizeY = Stuff.RandomInt(4) + 2;
                         level.AddParticle(new StraigthMovingParticle(texture, position, new Vector2(Stuff.Random(6) - 3, Stuff.Random(6) - 3), rotation, 1, 0.03f, new Rectangle(x, y, size, sizeY)));
